The waiting list shows how long each pending match registration has been queued, but a wait of five seconds looks exactly like a wait of twenty minutes. Players with several registrations cannot see at a glance which one is stuck. Let a prefab choose a waiting limit and a color, so that the time stands out once the limit is reached. Prefabs that set no limit must keep the look they have. When a cell is handed another registration, its time and its highlight should match that registration at once, without waiting for the next tick.

The cell's time display has one job today: Tick works out the elapsed seconds as the current time minus BeginTime, and when that number differs from mCacheTime it rewrites the text of TimeLabel. Nothing in that path looks at how large the number is. A registration that has just started and one that has been sitting for a long while are drawn the same way, and the only difference is in the digits themselves.

That matters because the waiting dialog holds an array of these cells, so several registrations can probably be on screen together. The player's question is which of them is going nowhere and might be worth cancelling. The cell already has the number that answers it, and it is the one place where the number and the label meet, so the highlight belongs here and not in the dialog.

I want the limit to be a prefab setting, in line with NameLabel, TimeLabel and Icon, which are public fields as well. A constant would force one opinion about what counts as long on every screen that uses the cell. So I add LongWaitSeconds, which starts at 0, and LongWaitColor, which starts as red. Zero or a negative value means the feature is off, and since 0 is the initial value, a prefab that knows nothing about it never has its label color touched.

The comparison is inclusive: the time is highlighted when the elapsed seconds are greater than or equal to the limit. Take a limit of 60, a BeginTime of 1000 and a current time of 1065. The present lines compute 65, write the formatted text and stop. The new lines compute the same 65, write the same text, find that 65 has reached 60 and switch the label to LongWaitColor. At a current time of 1059 the elapsed value is 59 and the label keeps its own color; at 1060 it changes.

Going back to normal needs as much care as turning the highlight on. I could add a third setting for the normal color, but the label already carries that color in the prefab, and a second copy could drift away from it. Instead I read TimeLabel.color just before I overwrite it and put that value back when the highlight ends. The mLongWaitShown flag makes both steps happen only on a real change of state. Without it, the second refresh past the limit would store the highlight color as the normal one, and the label could never return.

Highlights do end, because a cell can be handed a different registration. UpdataInfo stores the new registration but leaves the time alone, so until the next Tick the label still describes the previous one. With plain text that is a barely noticeable lag. With a color that says this wait is stuck, it becomes a wrong statement about a fresh registration, so I want the time refreshed as soon as the registration is stored.

Suppose the cell from the earlier example, showing 65 in red, is given a registration whose BeginTime is 1050 while the clock still reads 1065. Under the present lines the label keeps the text for 65 until Tick runs. Under the new ones UpdataInfo computes 15 straight away, rewrites the text and, because 15 is below 60, restores the saved color. A caller can notice that the time text now appears during UpdataInfo, and that is intended.

To serve both callers I move the body of Tick into RefreshWaitingTime and let Tick call it after base.Tick(). The alternative would be to reset mCacheTime to -1 and clear the highlight inside UpdataInfo. That leaves the old text in place until the next Tick, and if the dialog hands the same registration over again to refresh its list, a long wait would lose its color and regain it, which could flicker. Recomputing from BeginTime gives the right answer in both situations with no special case.

The color decision sits inside the existing check on mCacheTime, next to the text. For a fixed limit the answer depends only on the elapsed second, so if that number has not moved, neither has the color. This holds across registrations too: two that have waited equally long deserve the same text and the same highlight. If someone changes the limit in the inspector while the game runs, the color follows at the next change of second, which is soon enough.

Some odd inputs deserve a thought. If BeginTime lies ahead of the local clock, the elapsed value is negative; it can never reach a positive limit, so such a registration is simply not highlighted. A missing TimeLabel is tolerated today, and RefreshWaitingTime returns early in that case, before anything reads the label's color. I also pass the computed second to TimeToString in place of a repeated subtraction, so the text, the cached number and the color all come from a single reading of the clock.

LongWaitColor replaces the whole color, alpha included, so a designer who wants a translucent label has to set that in the highlight color as well. It still has to be checked whether TimeToString ever puts color markup into its result, since that would probably win over the label's color. The comments on the registration, on mCacheTime and at the top of the class speak of Tick as the only place where time is drawn, and they need to change along with the behavior.

Tests should pin the boundary at 59 and 60 seconds for a limit of 60, and an untouched label color when the limit is 0 or negative. They should also cover two refreshes past the limit followed by a fresh registration, where the prefab's color must come back; that is the case a careless version would get wrong. A last one should call UpdataInfo without any Tick and expect the text for the new registration.

@@ -1,7 +1,9 @@
 /*
  * Shows one pending match registration in a list. UpdataInfo looks up a dungeon config for the
- * registration and uses the config's type to set the icon and the name text. Tick redraws the
- * elapsed waiting time. The cancel button sends the cancellation to whichever manager matches that
+ * registration and uses the config's type to set the icon and the name text. It also draws the
+ * elapsed waiting time, which Tick then keeps current. A prefab can set a limit from which that
+ * time is shown in a highlight color.
+ * The cancel button sends the cancellation to whichever manager matches that
  * same config type. UpdataInfo has to run before Tick or a cancel click, because both rely on the
  * registration and config it stores.
  */
@@ -13,9 +15,18 @@
     public UILabel TimeLabel;
     public DlgButton CancelBtn;
     public UISprite Icon;
-
-    /// <summary>
-    /// Registration passed to the last UpdataInfo call. Tick reads its BeginTime, and the cancel
+    /// <summary>
+    /// Elapsed seconds from which the waiting time is highlighted. Zero or less turns the
+    /// highlight off.
+    /// </summary>
+    public int LongWaitSeconds = 0;
+    /// <summary>
+    /// Color of TimeLabel, alpha included, while the waiting time is highlighted.
+    /// </summary>
+    public Color LongWaitColor = Color.red;
+
+    /// <summary>
+    /// Registration passed to the last UpdataInfo call. Waiting time runs from BeginTime; the cancel
     /// handler reads its type and instanceId.
     /// </summary>
     private UETeamPlatformBaseMan.RegisterInfo mDungeonInfo;
@@ -26,14 +37,25 @@
     private DYNAMIC_INSTANCE_CONFIG config;
     /// <summary>
     /// Elapsed-seconds value last written to TimeLabel, so the text is rebuilt only when that
-    /// number changes. The starting value of -1 makes the first Tick always write.
+    /// number changes. The starting value of -1 makes the first refresh always write.
     /// </summary>
     private int mCacheTime = -1;
+    /// <summary>
+    /// True while TimeLabel is shown in LongWaitColor.
+    /// </summary>
+    private bool mLongWaitShown = false;
+    /// <summary>
+    /// Color TimeLabel had just before it was highlighted. Only meaningful while mLongWaitShown
+    /// is true.
+    /// </summary>
+    private Color mNormalTimeColor;
 
     public void UpdataInfo(UETeamPlatformBaseMan.RegisterInfo dungeonInfo)
     {
         CancelBtn.SetOnClickCallback(this.CancelMatchHandler);
         mDungeonInfo = dungeonInfo;
+        // A reused cell may still show the time and highlight of its previous registration.
+        RefreshWaitingTime();
         // Arena, chaos war and blood registrations look up a fixed instance id. Battle
         // registrations and every other type use the registration's own instanceId.
         if(dungeonInfo.type == UETeamPlatformBaseMan.ClientPlatformType.ARENA_INSTANCE)
@@ -121,18 +143,47 @@
     {
         base.Tick();
 
-        if (TimeLabel != null)
-        {
-            // Elapsed seconds are the current time minus BeginTime truncated to int. For example,
-            // a BeginTime of 1000 and a current time of 1065 give 65, and TimeToString formats
-            // that 65.
-            int second = UETimeUtil.GetTime() - (int)mDungeonInfo.BeginTime;
-            if (mCacheTime != second)
-            {
-                TimeLabel.text = UIUtility.TimeToString(UETimeUtil.GetTime() - (int)mDungeonInfo.BeginTime);
-                mCacheTime = second;
-            }
-        }
+        RefreshWaitingTime();
+    }
+
+    /// <summary>
+    /// Writes the elapsed time of the current registration and updates its highlight. Does
+    /// nothing while the elapsed second is the one already shown.
+    /// </summary>
+    void RefreshWaitingTime()
+    {
+        if (TimeLabel == null)
+            return;
+        // Elapsed seconds are the current time minus BeginTime truncated to int. For example,
+        // a BeginTime of 1000 and a current time of 1065 give 65, and TimeToString formats
+        // that 65.
+        int second = UETimeUtil.GetTime() - (int)mDungeonInfo.BeginTime;
+        if (mCacheTime != second)
+        {
+            TimeLabel.text = UIUtility.TimeToString(second);
+            mCacheTime = second;
+            ShowLongWait(LongWaitSeconds > 0 && second >= LongWaitSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Switches the highlight of TimeLabel. The normal color is saved only when the highlight
+    /// goes on, so repeated calls never save LongWaitColor in its place.
+    /// </summary>
+    void ShowLongWait(bool show)
+    {
+        if (mLongWaitShown == show)
+            return;
+        if (show)
+        {
+            mNormalTimeColor = TimeLabel.color;
+            TimeLabel.color = LongWaitColor;
+        }
+        else
+        {
+            TimeLabel.color = mNormalTimeColor;
+        }
+        mLongWaitShown = show;
     }
 
     /// <summary>
